The port I/O view factory says yes to any pin or port bank, but for some of them it then hands back no view at all. For a standalone pin whose port bank is not a standalone one, it goes ahead with a missing bank. Anyone who asks first and then opens the view cannot rely on the answer. The factory should accept an object only when it can really build a view for it, and should return nothing for the rest. Objects that open correctly today must keep opening the same view.

The factory answers two questions about the same object, and it answers them from two separate lists. CanCreateViewModel tests five broad types: IPin, ICrossbar, IPortBank, Signal and IPortIo. CreateViewModel then runs its own chain of narrower tests, which are ICrossbar, ICrossbarPortBank, ICrossbarPin, IStandalonePortBank, StandalonePin, Signal and IPortIo. Nothing ties the lists together, so the first can say yes where the second finds nothing. The comment above the final return null even describes that outcome as expected.

Take an object that implements IPin but is neither an ICrossbarPin nor a StandalonePin, and none of the other tested types. Under the present lines CanCreateViewModel gives true, CreateViewModel passes its own guard, every check fails, and the result is null. A port bank that is neither an ICrossbarPortBank nor an IStandalonePortBank goes the same way. The method promises a view and then does not deliver one, and a caller that trusts the true answer has no reason to expect null.

The standalone pin has a second form of the same fault. Its branch takes PortBank, converts it with as IStandalonePortBank and passes the result straight to the constructor. If the bank is absent or of another kind, the conversion yields null and the constructor is called with a null bank. What the constructor does with that still has to be checked, but a view of a port bank without a bank cannot be useful, and it probably fails.

The cause is the duplication, so I want one search that both methods use. A private static FindCreator takes the object and returns a Func<PortIoViewModel> that builds the view, or null when no constructor fits. CanCreateViewModel becomes a test of whether that result is non-null, and CreateViewModel invokes it when there is one. The two answers then agree by construction, and a new kind of model object needs adding in one place only.

The smallest alternative is to replace the broad tests in CanCreateViewModel with the narrow ones. That would mend today's mismatch but leave two lists to be kept in step by hand, which is how they came apart in the first place. Another option is to have CanCreateViewModel call CreateViewModel and look for null, but that would construct a whole view model just to answer a question, with whatever work its constructor does. Returning a delegate keeps the question cheap, because nothing is constructed until CreateViewModel calls it.

Order matters, because an object may implement several of these types and the first match decides which constructor overload runs. I keep the seven checks in exactly their present sequence, and each delegate casts to the same type as before, so overload resolution picks the same constructor. For an ICrossbarPin, CanCreateViewModel gives true and CreateViewModel builds the view through the ICrossbarPin overload, both before and after. The comment about the earliest branch winning moves along with the checks, since it is still the rule that a later editor must respect.

For the standalone pin I read the bank inside the search and refuse the pin if the conversion gives null. With a pin whose PortBank is not an IStandalonePortBank, the present lines answer true and call the constructor with null; the new ones answer false and CreateViewModel returns null. With a proper standalone bank, the answer is true and the view is built from that same bank, as now. I return null at once instead of falling through to the Signal and IPortIo checks, so a StandalonePin is still never handled by a later branch.

Dropping the broad tests relies on the narrow types being kinds of the broad ones, for instance ICrossbarPin being an IPin. The present comment says that CreateViewModel narrows the broad kinds to crossbar or standalone variants, so this is probably so, and it is worth confirming in the model. If it holds, no object that was refused before becomes accepted. A null object matches no check in either version, so it still gives false and null. CreateViewModel also stops going through the overridable CanCreateViewModel, which would matter only to a derived factory; there is probably none.

The visible difference is confined to objects that get no usable view today: they are now refused up front. Code that selects among the exported factories probably skips this one when it answers false, and I should check that it copes when no factory accepts the object. That is still the more honest result, since another factory gets its chance instead of this one claiming the object and returning null. The opening comment of the file and the one inside CanCreateViewModel need new wording too, because they describe the old split.

A test should pin the agreement itself: for each kind of object, CanCreateViewModel is true exactly when CreateViewModel returns a view. Useful cases are a bare IPin, a bare IPortBank, a StandalonePin with and without a standalone bank, and null. One more case should use an object that implements two of the tested types, such as ICrossbar and IPortIo, to fix the precedence of the earlier check.

@@ -3,7 +3,8 @@
  * names, and current and previous column widths as strings) under a fixed name and version 1. It
  * also provides a factory, exported through MEF as a DocumentViewModelFactory, that builds a
  * PortIoViewModel from a pin, crossbar, port bank, signal or port I/O model object. The factory
- * picks the PortIoViewModel constructor by testing the object against one interface after another.
+ * picks the PortIoViewModel constructor by testing the object against one type after another, and
+ * it accepts only the objects for which that search finds a constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,42 +52,50 @@
         public string RightColumnWidth { get; set; }
     }
 
+    /// <summary>
+    /// Builds port I/O views from model objects. CanCreateViewModel and CreateViewModel share one
+    /// search, so an object is accepted exactly when a view can be built from it.
+    /// </summary>
     [System.ComponentModel.Composition.Export(typeof(ApplicationBuilder.Common.DocumentViewModelFactory))]
     public class PortIoViewModelFactory : ApplicationBuilder.Common.DocumentViewModelFactory
     {
         public override bool CanCreateViewModel(object obj)
         {
-            // Only the broad kinds are tested here; CreateViewModel then narrows them to crossbar
-            // or standalone variants.
-            if (obj is ApplicationBuilder.Model.IPin ||
-                obj is ApplicationBuilder.Model.ICrossbar ||
-                obj is ApplicationBuilder.Model.IPortBank ||
-                obj is ApplicationBuilder.Model.Signal ||
-                obj is ApplicationBuilder.Model.IPortIo)
-            {
-                return true;
-            }
-            return false;
+            // Finding a creator does not run it, so no view model is built just to answer this.
+            return FindCreator(obj) != null;
         }
 
         public override ApplicationBuilder.Common.DocumentViewModel CreateViewModel(object obj)
         {
+            Func<PortIoViewModel> creator = FindCreator(obj);
+            return creator != null ? creator() : null;
+        }
+
+        /// <summary>
+        /// Finds the PortIoViewModel constructor that fits the object. The returned delegate builds
+        /// the view model when it is called; null means that no view can be built from the object.
+        /// </summary>
+        private static Func<PortIoViewModel> FindCreator(object obj)
+        {
             // The first matching check below wins, so an object that implements several of these
             // types gets the earliest branch.
-            if (!this.CanCreateViewModel(obj)) return null;
+            if (obj is ApplicationBuilder.Model.ICrossbar) return () => new PortIoViewModel(obj as ApplicationBuilder.Model.ICrossbar);
+            if (obj is ApplicationBuilder.Model.ICrossbarPortBank) return () => new PortIoViewModel(obj as ApplicationBuilder.Model.ICrossbarPortBank);
+            if (obj is ApplicationBuilder.Model.ICrossbarPin) return () => new PortIoViewModel(obj as ApplicationBuilder.Model.ICrossbarPin);
+            if (obj is ApplicationBuilder.Model.IStandalonePortBank) return () => new PortIoViewModel(obj as ApplicationBuilder.Model.IStandalonePortBank);
+            if (obj is ApplicationBuilder.Model.StandalonePin)
+            {
+                // A standalone pin opens the view of the port bank that holds it rather than a view
+                // of the pin itself, so without a standalone bank there is nothing to open.
+                ApplicationBuilder.Model.IStandalonePortBank portBank = (obj as ApplicationBuilder.Model.StandalonePin).PortBank as ApplicationBuilder.Model.IStandalonePortBank;
+                if (portBank == null) return null;
+                return () => new PortIoViewModel(portBank);
+            }
+            if (obj is ApplicationBuilder.Model.Signal) return () => new PortIoViewModel(obj as ApplicationBuilder.Model.Signal);
+            if (obj is ApplicationBuilder.Model.IPortIo) return () => new PortIoViewModel(obj as ApplicationBuilder.Model.IPortIo);
 
-            if (obj is ApplicationBuilder.Model.ICrossbar) return new PortIoViewModel(obj as ApplicationBuilder.Model.ICrossbar);
-            if (obj is ApplicationBuilder.Model.ICrossbarPortBank) return new PortIoViewModel(obj as ApplicationBuilder.Model.ICrossbarPortBank);
-            if (obj is ApplicationBuilder.Model.ICrossbarPin) return new PortIoViewModel(obj as ApplicationBuilder.Model.ICrossbarPin);
-            if (obj is ApplicationBuilder.Model.IStandalonePortBank) return new PortIoViewModel(obj as ApplicationBuilder.Model.IStandalonePortBank);
-            // A standalone pin opens the view of the port bank that holds it rather than a view of
-            // the pin itself.
-            if (obj is ApplicationBuilder.Model.StandalonePin) return new PortIoViewModel((obj as ApplicationBuilder.Model.StandalonePin).PortBank as ApplicationBuilder.Model.IStandalonePortBank);
-            if (obj is ApplicationBuilder.Model.Signal) return new PortIoViewModel(obj as ApplicationBuilder.Model.Signal);
-            if (obj is ApplicationBuilder.Model.IPortIo) return new PortIoViewModel(obj as ApplicationBuilder.Model.IPortIo);
-
-            // Reached when an object passed CanCreateViewModel but matches none of the narrower
-            // checks above.
+            // Any other object, including a pin or port bank that is neither a crossbar nor a
+            // standalone variant, has no matching constructor.
             return null;
         }
     }
